The toggle on the floating window is meant to summarise battery, GPS and internet, but it can contradict the buttons it stands for. If one value in a ride status has no mapping, the update fails halfway: earlier buttons already show the new status while the toggle keeps the old one. Updating only battery or only GPS never refreshes the toggle at all. The toggle must always agree with the recorded states, a rejected status must leave the window untouched, and a medium that has not reported yet must count as unknown, not as fine. Rejected values must still raise the same exception.

The toggle is the one button the rider sees while the window is collapsed, so its only job is to tell the truth about the three buttons behind it. The class comment describes that contract: it shows the worst recorded condition, ranked Error, Warning, Unknown, Ok. I therefore look for every path on which a condition is recorded and the toggle does not follow, and the present code has two of them, plus a starting value that becomes misleading once those are closed.

The first path is in NotifyView. It calls UpdateBatteryState, UpdateGpsState and UpdateInternetState in turn and only then UpdateToggleButton. Each of those methods both translates its enum and calls UpdateState, and each throws ArgumentOutOfRangeException for a value it does not know. Translation and painting are interleaved, so a failure in the second or third step arrives after the first has already changed the view. The comment above UpdateBatteryState even admits this: a bad GPS or internet value leaves the battery button changed and the toggle not repainted.

A concrete case shows it. Suppose the last status was PhoneMaximumLevel, LocalizationCollectionState.Ok and Active, so all three media are Ok and the toggle shows Ok. Now a status arrives with BatteryMinimalLevel and a GPS value outside the three handled cases. Today the battery is recorded as Error and its button painted, then UpdateGpsState throws. The internet value is never looked at, and the toggle keeps showing Ok over a battery that is recorded as Error.

The second path needs no bad value. UpdateBatteryState and UpdateGpsState are public, yet neither calls UpdateToggleButton. Starting from the same all-Ok window, UpdateGpsState with LocalizationCollectionState.Error records Error for GPS and leaves the toggle on Ok until some later full status repaints it. The window manager in this program only goes through NotifyView, so this probably does not bite today, but a public method that leaves the view contradicting itself is a trap for the next caller.

Both have the same root: deciding what a value means and applying that decision are one step. I separate them. GetBatteryCondition, GetGpsCondition and GetInternetCondition only translate an enum into a MediaCondition, and they are static because they touch nothing on the view. NotifyView calls all three first and keeps the results in locals. Only when every value has been accepted does it pass them to UpdateState, battery first, then GPS, then internet, as before, and the existing UpdateToggleButton call still closes the update.

With the mixed status from above, GetBatteryCondition now yields Error into a local, and GetGpsCondition throws before UpdateState has been called once. The three buttons, the recorded conditions and the toggle all stay at the previous status. The caller receives the same ArgumentOutOfRangeException with the same gpsState parameter name and the same offending value, because I keep the parameter names in the new methods. If several values are bad, battery is still checked first, so the exception that surfaces is the same one too.

I did consider wrapping the sequence in a try and repainting the toggle in a finally block. That would bring the toggle into line with the battery button, but the window would then show a blend of a new battery reading and an old GPS and internet reading, with nothing to tell the rider so. A status object describes one moment, and I would rather show the last complete moment than half of the next one.

Another tempting route is to map unrecognised values to Unknown instead of throwing. It would keep the overlay moving, but it would also hide the mistake of adding an enum member without deciding how to show it, and it would change what callers get from these methods. The code deliberately throws in all three places, so I keep that. The cost is that a valid low-battery reading is not shown when it arrives alongside an invalid GPS one; the exception is what signals that.

For the single-medium methods, UpdateBatteryState and UpdateGpsState become two calls each: UpdateState with the translated condition, then UpdateToggleButton. The translation is an argument, so it runs before UpdateState and an unmapped value again leaves everything alone. In the GPS example the toggle now turns to Error together with the GPS button. When GPS later reports Ok and the others are Ok, the toggle goes back to Ok in the same call.

I do not put the toggle repaint inside UpdateState itself, although that would cover every caller at once. NotifyView would then repaint the toggle three times per status, and the first two repaints would be computed from a mixture of new and old conditions. Calling UpdateState directly from NotifyView and repainting once at the end avoids those intermediate results. It is also why NotifyView no longer goes through the public methods, which now carry their own repaint.

That leaves the starting value. The _faults array begins as all zeros, and zero means Ok. While only NotifyView paints the toggle this never shows, because all three entries have been overwritten by then. Once UpdateBatteryState can repaint the toggle, it matters: a first call with PhoneMaximumLevel would make the toggle claim Ok on behalf of GPS and internet, which have said nothing. I would be replacing a stale summary with a false one.

So each entry starts as Unknown. With that first call the battery becomes Ok, the other two remain Unknown, and since Unknown ranks above Ok the toggle shows Unknown. If the first call were BatteryMinimalLevel instead, Error outranks Unknown and the toggle shows Error, as it should. After any complete NotifyView the initial entries are gone, so the normal flow ends with the same result as today. I do not paint anything at construction; only the recorded value changes.

The private UpdateInternetState has no reason to survive as a separate update, since NotifyView was its user and there is no public counterpart for it; it turns into the translation method. Its four cases keep their results, including Unknown for LocalizationDataSendState.Unknown. The comment there says battery and GPS never record Unknown, which stops being quite true with the new starting value, so I reword it to speak of what can be reported. The class comment and the one above UpdateBatteryState also describe the old half-finished behaviour and need to match.

A check should pin down four things: after a status with a valid battery and an unmapped GPS or internet value, all four buttons look as they did and the exception names the right parameter; after a lone GPS Error the toggle shows Error; after a lone battery Ok on a fresh window the toggle shows Unknown; and a full valid status gives the same four results as now. These involve real Android buttons, so they probably have to be exercised on a device or emulator. The translation methods themselves depend on nothing but their argument.

@@ -1,9 +1,10 @@
 /*
  * Builds the floating window's UI and colours it by ride status. A toggle button shows or hides
  * three state buttons (battery, GPS, internet) and asks the owner to relayout. Tapping any state
- * button brings MainActivity forward. NotifyView maps each status enum to a condition, paints the
- * matching button and records the condition per medium. It then paints the toggle with the worst
- * recorded condition, ranked Error, Warning, Unknown, Ok.
+ * button brings MainActivity forward. NotifyView maps every status enum to a condition before it
+ * paints anything, so an unmapped value leaves the window as it was. It then paints the state
+ * buttons, records the condition per medium and paints the toggle with the worst recorded
+ * condition, ranked Error, Warning, Unknown, Ok. A single battery or GPS update repaints it too.
  */
 using View = Android.Views.View;
 using ImageButton = Android.Widget.ImageButton;
@@ -51,10 +52,15 @@
     }
     
     /// <summary>
-    /// The last condition for each medium, indexed by Media. It starts as all zeros, which is Ok,
-    /// until the first update.
-    /// </summary>
-    private readonly int[] _faults = new int[3];
+    /// The last condition for each medium, indexed by Media. Each starts as Unknown until that
+    /// medium is first updated, so the toggle never shows Ok for one that has not reported.
+    /// </summary>
+    private readonly int[] _faults =
+    {
+        (int)MediaCondition.Unknown,
+        (int)MediaCondition.Unknown,
+        (int)MediaCondition.Unknown,
+    };
     
     private readonly ImageButton _batteryButton;
     private readonly ImageButton _gpsButton;
@@ -113,75 +119,70 @@
         // A null DTO fails here, before any button is repainted.
         ArgumentNullException.ThrowIfNull(rideStatusDto, nameof(rideStatusDto));
             
-        UpdateBatteryState(rideStatusDto.BatteryState);
-        UpdateGpsState(rideStatusDto.LocalizationCollectionState);
-        UpdateInternetState(rideStatusDto.LocalizationDataSendState);
+        // All three values are mapped before anything is painted, so an unmapped one throws here
+        // and leaves every button as it was.
+        var batteryCondition = GetBatteryCondition(rideStatusDto.BatteryState);
+        var gpsCondition = GetGpsCondition(rideStatusDto.LocalizationCollectionState);
+        var internetCondition = GetInternetCondition(rideStatusDto.LocalizationDataSendState);
+
+        UpdateState(Media.Battery, batteryCondition);
+        UpdateState(Media.GPS, gpsCondition);
+        UpdateState(Media.Internet, internetCondition);
 
         // This runs after all three media are recorded, so the toggle reflects the whole update.
         UpdateToggleButton();
     }
 
     /// <summary>
-    /// An unmapped value throws. Battery is handled first, so a bad GPS or internet value leaves
-    /// the battery button changed and the toggle not repainted.
+    /// Updates the battery alone and repaints the toggle to match. An unmapped value throws before
+    /// anything is painted.
     /// </summary>
     public void UpdateBatteryState(BatteryState batteryState)
     {
-        switch (batteryState)
-        {
-            case BatteryState.BatteryControlLevel:
-                UpdateState(Media.Battery, MediaCondition.Warning);
-                break;
-            case BatteryState.BatteryMinimalLevel:
-                UpdateState(Media.Battery, MediaCondition.Error);
-                break;
-            case BatteryState.PhoneMaximumLevel:
-                UpdateState(Media.Battery, MediaCondition.Ok);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(batteryState), batteryState, null);
-        }
+        UpdateState(Media.Battery, GetBatteryCondition(batteryState));
+        UpdateToggleButton();
+    }
+
+    private static MediaCondition GetBatteryCondition(BatteryState batteryState)
+    {
+        return batteryState switch
+        {
+            BatteryState.BatteryControlLevel => MediaCondition.Warning,
+            BatteryState.BatteryMinimalLevel => MediaCondition.Error,
+            BatteryState.PhoneMaximumLevel => MediaCondition.Ok,
+            _ => throw new ArgumentOutOfRangeException(nameof(batteryState), batteryState, null)
+        };
     }
         
     public void UpdateGpsState(LocalizationCollectionState gpsState)
     {
-        switch (gpsState)
-        {
-            case LocalizationCollectionState.Ok:
-                UpdateState(Media.GPS, MediaCondition.Ok);
-                break;
-            case LocalizationCollectionState.Warning:
-                UpdateState(Media.GPS, MediaCondition.Warning);
-                break;
-            case LocalizationCollectionState.Error:
-                UpdateState(Media.GPS, MediaCondition.Error);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(gpsState), gpsState, null);
-        }
-    }
-
-    private void UpdateInternetState(LocalizationDataSendState internetState)
-    {
-        switch (internetState)
-        {
-            case LocalizationDataSendState.Active:
-                UpdateState(Media.Internet, MediaCondition.Ok);
-                break;
-            case LocalizationDataSendState.Interrupted:
-                UpdateState(Media.Internet, MediaCondition.Warning);
-                break;
-            case LocalizationDataSendState.Inactive:
-                UpdateState(Media.Internet, MediaCondition.Error);
-                break;
+        UpdateState(Media.GPS, GetGpsCondition(gpsState));
+        UpdateToggleButton();
+    }
+
+    private static MediaCondition GetGpsCondition(LocalizationCollectionState gpsState)
+    {
+        return gpsState switch
+        {
+            LocalizationCollectionState.Ok => MediaCondition.Ok,
+            LocalizationCollectionState.Warning => MediaCondition.Warning,
+            LocalizationCollectionState.Error => MediaCondition.Error,
+            _ => throw new ArgumentOutOfRangeException(nameof(gpsState), gpsState, null)
+        };
+    }
+
+    private static MediaCondition GetInternetCondition(LocalizationDataSendState internetState)
+    {
+        return internetState switch
+        {
+            LocalizationDataSendState.Active => MediaCondition.Ok,
+            LocalizationDataSendState.Interrupted => MediaCondition.Warning,
+            LocalizationDataSendState.Inactive => MediaCondition.Error,
             // Only the internet medium can report Unknown, which is shown in grey. Battery and GPS
-            // never record it.
-            case LocalizationDataSendState.Unknown:
-                UpdateState(Media.Internet, MediaCondition.Unknown);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(internetState), internetState, null);
-        }
+            // are Unknown only until their first update.
+            LocalizationDataSendState.Unknown => MediaCondition.Unknown,
+            _ => throw new ArgumentOutOfRangeException(nameof(internetState), internetState, null)
+        };
     }
 
     private void UpdateState(Media media, MediaCondition condition)
